A best score set while the player is logged out, or one whose leaderboard submission fails, never reaches the leaderboard later. Logging in again only loads the cloud copy, and only the first time, so nothing retries the submission. Closing the game loses the pending state altogether: the check that Load makes for an unsubmitted score can never fire, because that state is not kept between sessions. A best score still owed to the leaderboard should be sent on the next login, and it should survive a restart until a submission succeeds.

Today `bestScoreSubmittedToLeaderboard` starts as true. `SubmitBestScoreToLeaderboard` clears it, returns early when `Game.Social.LoggedIn` is false, and otherwise submits `profileData.BestScore`. The flag is set back to true only when the callback reports success. So the class already tracks whether a best score is still owed. It just never acts on that afterwards.

Only three paths call the submission. The first is `SubmitScore` on a new best. The second is `CloudSaveLoadedHandler` after a non-empty cloud merge. The third is the check at the end of `Load`. `LoginChangedHandler` only calls `cloudSave.Load()` while `cloudLoaded` is false, and `InitCloudSave` does the same for a player who is already logged in. A player who logs out, sets a record and logs back in after the cloud copy was merged gets nothing sent. The same goes for a player whose cloud save comes back empty. The check in `Load` is dead code: it runs in `Awake`, and by then nothing has cleared the field since its initialiser set it to true.

The fix has two halves. The first is to retry on login. When `LoginChangedHandler` sees a login, it should still trigger the cloud load as before. Then, independently, it should submit if a best score is pending. `InitCloudSave` gets the same retry next to its existing direct check, because the observer is only registered there. A player already logged in at that point will see no login change.

The second half is to make the pending state survive a restart, which also brings the `Load` check to life. I store it in PlayerPrefs under a new key of its own, next to `PROFILE`. I don't put it inside the encrypted profile JSON. That format belongs to `ProfileData` and to the cloud copy, and I don't want to change either. A separate integer key leaves every existing save readable as it is.

The write has to happen on the main thread. The file is explicit that PlayerPrefs is written from `Update`, on the main thread. The leaderboard callback probably runs on the main thread, but the class shouldn't depend on that. So I keep a second field, `storedLeaderboardSubmissionPending`, that mirrors what PlayerPrefs holds. `Update` compares it with `!bestScoreSubmittedToLeaderboard` each frame and writes only when they differ. That costs one comparison per frame and a write only on an actual change. It sits outside the `saveLock` block, because neither field is shared with the encryption threads. The doc comment on `Update` must then say that the one-write-per-frame rule covers profile writes only.

`Load` reads the key first, before its early return. On the path with no profile, the flag keeps its default of true. If a stale 1 is left behind, for instance after `ResetProfile` deleted only the profile key, `Update` sees stored true against pending false and writes 0. On the normal path, the flag is set to the negation of the stored value just before `loaded = true`. The existing check then calls `SubmitBestScoreToLeaderboard`. In `Awake` the player is usually not logged in yet, so it just leaves the flag false for the login retry to pick up. On a fresh install there is no key, the flag stays true, and nothing is written.

For a worked example, say the stored best is 90. The player, logged out, finishes a round scoring 150. `SubmitScore` sets `BestScore` to 150, and the submission clears the flag and returns. Under the present code, closing the game resets the flag to true, and 150 reaches the leaderboard only if a later first-time cloud merge happens to submit it. Under the new code, the next `Update` writes 1 under the new key. On restart, `Load` reads 1, the flag becomes false, and the first login submits 150. On success the flag becomes true and `Update` writes 0.

In a second case the player is logged in, the cloud copy is already merged, and the player logs out and back in after an offline record. Today `LoginChangedHandler` skips everything because `cloudLoaded` is true. Now it submits the pending score. A login that also triggers the first cloud load may submit twice, once directly and once from `CloudSaveLoadedHandler`. That is harmless, because both send the same stored best and a leaderboard keeps the higher value anyway.

Logging out triggers nothing, and a failed submission leaves the flag false for the next login. No public member changes, so the callers relying on `AddFlowers`, `RemoveFlowers`, `BuyCharacter` and the getters behave as before. Tests should pin down several things. A profile with the key set to 1 should submit on the next login. A successful callback should lead `Update` to store 0. A login after `cloudLoaded` is set should submit only while a score is pending. With no profile, a stale key should be cleared.

@@ -21,6 +21,8 @@
 	private const string PROFILE = "profile";
 	
 	private const string PRESENTATION_PROFILE = "pprofile";
+
+	private const string PENDING_LEADERBOARD_SUBMISSION = "pendingLeaderboardSubmission";
 	
 	[SerializeField] private CloudSaveManager cloudSave;
 
@@ -61,9 +63,15 @@
 	private readonly object saveLock = new object();
 
 	/// <summary>
-	/// Cleared before each leaderboard submission and set again only when one succeeds.
+	/// Cleared before each leaderboard submission and set again only when one succeeds. While it is
+	/// false, each login retries the submission, and Update stores it so that it survives a restart.
 	/// </summary>
 	private bool bestScoreSubmittedToLeaderboard = true;
+
+	/// <summary>
+	/// Whether PlayerPrefs currently records a pending leaderboard submission; only Update writes it.
+	/// </summary>
+	private bool storedLeaderboardSubmissionPending;
 	
 	
 	/// <summary>
@@ -94,6 +102,11 @@
 			cloudSave.Load();
 		}
 
+		if (Game.Social.LoggedIn && !bestScoreSubmittedToLeaderboard)
+		{
+			SubmitBestScoreToLeaderboard();
+		}
+
 		MessageKit<bool>.addObserver(MessageType.LoggedInChanged, LoginChangedHandler);
 	}
 
@@ -110,6 +123,9 @@
 	private void Load()
 	{
 		var saveFile = PROFILE;
+
+		// Whether a best score still waited for the leaderboard when the game last ran.
+		storedLeaderboardSubmissionPending = PlayerPrefs.GetInt(PENDING_LEADERBOARD_SUBMISSION, 0) == 1;
 
 		if (!PlayerPrefs.HasKey(saveFile))
 		{
@@ -126,6 +142,8 @@
 
 		UpdateCharacters();
 
+		bestScoreSubmittedToLeaderboard = !storedLeaderboardSubmissionPending;
+
 		loaded = true;
 
 		if (!bestScoreSubmittedToLeaderboard)
@@ -134,11 +152,25 @@
 		}
 	}
 
+	/// <summary>
+	/// A login loads the cloud copy once, and retries a best score that has not reached the
+	/// leaderboard yet every time.
+	/// </summary>
 	private void LoginChangedHandler(bool loggedIn)
 	{
-		if (loggedIn && !cloudLoaded)
+		if (!loggedIn)
+		{
+			return;
+		}
+
+		if (!cloudLoaded)
 		{
 			cloudSave.Load();
+		}
+
+		if (!bestScoreSubmittedToLeaderboard)
+		{
+			SubmitBestScoreToLeaderboard();
 		}
 	}
 
@@ -291,11 +323,21 @@
 	}
 
 	/// <summary>
-	/// Handles at most one pending write per frame, the local one first. When both are waiting, the
-	/// cloud upload goes out a frame later.
+	/// Handles at most one pending profile write per frame, the local one first. When both are
+	/// waiting, the cloud upload goes out a frame later. The pending leaderboard submission is
+	/// stored separately whenever it changes.
 	/// </summary>
 	private void Update()
 	{
+		var leaderboardSubmissionPending = !bestScoreSubmittedToLeaderboard;
+		if (leaderboardSubmissionPending != storedLeaderboardSubmissionPending)
+		{
+			storedLeaderboardSubmissionPending = leaderboardSubmissionPending;
+
+			PlayerPrefs.SetInt(PENDING_LEADERBOARD_SUBMISSION, leaderboardSubmissionPending ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+
 		lock (saveLock)
 		{
 			if (saveEncryptedSave)
